The constructor that sends US units to the LCD is harder to follow than it needs to be. The three-character width of the units field and its starting position are repeated as bare numbers in several places. The padding is done by a hand-written loop. The per-character conversion to the display's byte is buried inside the fill loop along with the index bookkeeping.

I'd like this tidied so the field layout is stated once and the character-to-byte rule is in one place. The bytes sent for any units string must not change, and neither must the log text or the exceptions.

Today the constructor pads `units` with a `while` loop that appends one space at a time until the string is at least three characters long. It then cuts the string to three characters with `Substring(0, 3)`. After that it walks the string with `foreach`, keeping a separate `index` that starts at 8 and is bumped by hand. Inside that loop an if/else chain decides the byte. Characters below 128 go through `Convert.ToByte`, the degree sign becomes 0xF8, and anything else becomes 0x20. The width 3 and the offset 8 are plain literals that appear in the code and again in comments. Only the truncated string itself ties the loop's length to the width used for truncation.

The weakness is that the field layout is spread out and implicit. If the width or the start index ever needs adjusting, several literals must agree. The byte-mapping rule is also tangled with the array writes, so it cannot be read or tested on its own. The padding loop does by hand what `PadRight` already does. `PadRight` pads with spaces when no character is given, so it produces exactly the same string.

I plan to introduce two private constants, `UnitsFieldLength` for the width and `UnitsStartIndex` for the position of the first units byte. Padding and truncation collapse into one expression, `units.PadRight(UnitsFieldLength).Substring(0, UnitsFieldLength)`. The fill becomes a counted `for` loop that writes `CommandBytes[UnitsStartIndex + i]`. The character rule moves into a private static helper, `ToLcdUnitsByte`, which returns the byte for one character and keeps the existing comments on each branch. I considered leaving the `foreach` and only extracting the helper. Bounding the loop by the same constant used for truncation, though, makes it obvious that exactly three bytes are written. It also removes the hand-maintained `index`. The constants and helper are private, so nothing outside the class can come to depend on them.

I am deliberately leaving `byte.Parse(channelNumber.ToString())` alone. It is awkward, but swapping it for a cast or `Convert.ToByte` would change the exception message for out-of-range channels. The comment above it documents that behaviour. `InitializeCommandBytes(8)` and the writes to indexes 3 through 7 also stay as they are, since they belong to the command header rather than the units field.

Behaviour stays identical in all the cases I can think of. For "F", the old loop pads to "F  " and the foreach writes 0x46, 0x20, 0x20 to indexes 8, 9 and 10. The new code pads to the same "F  " and writes the same three bytes to `UnitsStartIndex + 0..2`, which are 8, 9 and 10. For "°Fahrenheit", the old code truncates to "°Fa" and writes 0xF8, 0x46, 0x61. The new code truncates to the same string and the helper returns the same three bytes. A character such as 'é' is not below 128 and is not the degree sign, so it still maps to 0x20. An empty string is padded to three spaces in both versions. A null `units` throws a `NullReferenceException` in both: today from `units.Length`, afterwards from `units.PadRight`. The debug log uses the padded `units` in both versions, so its text is unchanged.

The one caller builds this command with `channel.Ordinal - 1` and a units string from configuration. It needs no change, because the constructor signature and the resulting bytes are the same. The `ParameterInfo` method is untouched.

A test should pin down the bytes at indexes 8 to 10 for a short name ("F"), an exact-length name, an over-long name containing the degree sign, and a name containing a non-ASCII letter. Comparing these against the values worked out above guards the refactor. Calling the helper's behaviour directly is not possible because it is private, so the tests should go through the constructor's `CommandBytes`.

@@ -8,6 +8,9 @@
 {
     public class CommandSETLCDUNITSUS : BleCommand
     {
+        // Width of the units field in the command and the index of its first byte.
+        private const int UnitsFieldLength = 3;
+        private const int UnitsStartIndex = 8;
 
         public CommandSETLCDUNITSUS(ILogger logger, int channelNumber, string units)
            : base(logger, 5, 38)
@@ -15,12 +18,8 @@
             CommandName = "CommandSETLCDUNITSUS";
 
             // Padding and truncation fix the field at three characters, so "F" is sent as "F  ".
-            while (units.Length < 3) // if units name is shorter than three characters, pad it out
-            {
-                units += " ";
-            }
-
-            units = units.Substring(0, 3); // any extra units or characters after the third character are removed
+            // Short names are padded with spaces and anything after the third character is removed.
+            units = units.PadRight(UnitsFieldLength).Substring(0, UnitsFieldLength);
 
             CommandBytes = InitializeCommandBytes(8);
 
@@ -33,28 +32,31 @@
             CommandBytes[7] = 0;
 
             // Unit characters go to indexes 8 to 10, following the two zero bytes.
-            int index = 8;
-            foreach (var thisChar in units)
+            for (int i = 0; i < UnitsFieldLength; i++)
             {
-                if (thisChar < 128) // valid ASCII
-                {
-                    CommandBytes[index] = Convert.ToByte(thisChar);
-                }
-                else if (thisChar == '°') // corrected unicode for degree symbol
-                {
-                    // The degree sign is sent as 0xF8 instead of its Unicode value.
-                    CommandBytes[index] = 0xf8;
-                }
-                else // not valid ASCII
-                {
-                    // Any other non-ASCII character becomes a space so the field stays three
-                    // bytes.
-                    CommandBytes[index] = 0x20; // space symbol
-                }
-                index++;
+                CommandBytes[UnitsStartIndex + i] = ToLcdUnitsByte(units[i]);
             }
 
             _logger.Debug($"{CommandName}: channel = {channelNumber}, US units = {units}");
+        }
+
+        // Maps one units character to the byte the LCD expects.
+        private static byte ToLcdUnitsByte(char thisChar)
+        {
+            if (thisChar < 128) // valid ASCII
+            {
+                return Convert.ToByte(thisChar);
+            }
+
+            if (thisChar == '°') // corrected unicode for degree symbol
+            {
+                // The degree sign is sent as 0xF8 instead of its Unicode value.
+                return 0xf8;
+            }
+
+            // Any other non-ASCII character becomes a space so the field stays three
+            // bytes.
+            return 0x20; // space symbol
         }
 
         public static string ParameterInfo()
